A castle address that matches no record is shown as eight hex digits, but turning that text back into an address gives 0. The table thus cannot read its own output, and a value that is only displayed and stored again silently becomes "no castle". That text should convert back to the address it came from. Castle names, empty text and other unknown text should convert as they do today.

The two conversions here are meant to be inverses, but they are not. GetNameByAddress falls back to address.ToString("X8") when no record matches and the address is not zero. GetAddressByName only knows empty text and record names, and everything else drops through to its final return 0. So the hex text that one method produces lands in the other's unknown-name case, and the pointer is lost without any sign. Any screen that shows the name and converts it back on saving would probably clear a value the user never touched.

With address 0x1A2B (6699) and no record there, the first method gives "00001A2B". Passing that to GetAddressByName today finds no record of that name and returns 0. Afterwards the same text returns 6699. An address with the high bit set is a negative int, for example 0x80001234, and comes out as "80001234". Parsing eight hex digits into an int restores the same negative value, so that half of the range survives as well.

I could make the forward direction return an empty string for unknown addresses, but that would hide useful information and still lose the value. Fixing the reverse direction is the better choice. The record search stays first, so a castle whose name happened to look like hex digits would still win. Only when it finds nothing do I try to read the text as an address.

I want the reading to be strict, because a loose hex parse would give meaning to text that yields 0 now. Something like "1A2B" or "ADD" is valid hex, yet GetNameByAddress never writes it that way. After parsing, I format the number again and require the result to equal the input. Short, lower-case or otherwise different spellings therefore still give 0, and so does "00000000", whose value is zero anyway. Both directions should share one format constant so they cannot drift apart. One consequence is that a correctly spelled hex text now yields its address whether or not a record lives there; if one does, the result is simply that record's address. The comment saying every unknown name gives 0 has to change with the behaviour.

A test should pin the round trip for an unknown low address and for one above 0x7FFFFFFF, and check that a known castle name still returns its record's address. It should also hold "1A2B", "00001a2b", an ordinary unknown name and the empty string at 0. One gap remains on purpose: a record that exists but has an empty name still displays as empty and converts to 0, since changing that would alter what is shown. Callers that treat 0 as "not recognised" for hex text still have to be checked, though I expect they only store the result.

@@ -104,8 +104,9 @@
 			else if (address != 0)
 			{
 				// An unknown nonzero address is shown as eight hex digits, so 0x1A2B becomes
-				// "00001A2B". Address 0 yields the empty string.
-				name = address.ToString("X8");
+				// "00001A2B", and GetAddressByName turns that text back into the address.
+				// Address 0 yields the empty string.
+				name = address.ToString(AddressTextFormat);
 			}
 			return name;
 		}
@@ -117,13 +118,32 @@
 		{
 			if (string.IsNullOrEmpty(name)) { return 0; }
 			// Names are compared exactly, and when two records share a name the first in ID order
-			// wins. An unknown name gives 0, just like an empty one.
+			// wins. Text that names no record may still be an address written by GetNameByAddress;
+			// any other unknown name gives 0, just like an empty one.
 			var data = Array.Find(this.DataArray, d => d.Name == name);
 			if (data != null)
 			{
 				return data.Address;
 			}
-			return 0;
+			return ParseAddressText(name);
+		}
+
+		/// <summary>
+		/// テーブルにないアドレスの表示書式
+		/// </summary>
+		private const string AddressTextFormat = "X8";
+
+		/// <summary>
+		/// アドレス表示文字列をプロセスメモリアドレスに戻す
+		/// </summary>
+		private static int ParseAddressText(string text)
+		{
+			int address;
+			if (!int.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier,
+				System.Globalization.CultureInfo.InvariantCulture, out address)) { return 0; }
+			// Only the exact spelling GetNameByAddress produces is accepted, so short or
+			// lower-case hex such as "1A2B" is still an unknown name.
+			return (address.ToString(AddressTextFormat) == text) ? address : 0;
 		}
 		#endregion
 
